When a user picks a case value for a sequence flow leaving a split, and another flow from the same split already carries that value, both flows end up carrying it. On a true/false split, switching one flow from true to false leaves two false flows and no true flow, and the other flow has to be corrected by hand. Callers that set, add or toggle a case value should be able to ask for the value to move from the sibling flows to the chosen one, as part of the same change. Callers that do not ask must get exactly today's result.

SetCaseValueAndSync, AddCaseValueAndReconcile and ToggleCaseValue are the ways here to label a flow and then tidy up the flows around it. The tidying only ever gives: SetRemainingCaseValueIfUnique lets a sibling with no value take the last one the split has left. Nothing in these three methods takes a value away from a sibling. So if the chosen value already sits on another flow, it ends up in both places.

The true/false split shows it best. Flow A carries true and flow B carries false, and SetCaseValueAndSync is called on A with false. Today A is cleared and gets false, and B keeps its own false. True is now unassigned, but B is not an unlabelled flow, so the sync step gives it nothing. The result is A false, B false, with true nowhere. If false is first taken off B, B is empty when the sync step runs, true is the only value left, and B receives it. A has false, B has true: the swap the user meant, using the fill-in step that already exists.

With an enumeration the gain is a plain move. Say A carries Red, B carries Green and Blue, and Green is toggled on for A. Today A has Red and Green while B still has Green and Blue. With the move, A has Red and Green and B is down to Blue. B still has a value, so the fill-in step leaves it alone.

I want this as a choice for the caller, not as new fixed behaviour. Some callers probably rely on adding a value without touching other flows, for instance while a microflow is being built up step by step. An optional boolean that defaults to false on the three methods keeps existing ordinary calls compiling and takes the same path as now. Code that passes one of these methods as a delegate would notice the longer signature, and that still has to be checked. I leave SetCaseValue and AddCaseValue alone, because they are the basic steps that do no work on siblings.

Another way would be to let SetRemainingCaseValueIfUnique detect duplicates and resolve them. That method does not know which flow the user has just chosen, so it would have to guess which one should keep the value. The three entry points do know, since the chosen flow is the one they are called on. A small private helper that they share is the better home, and ToggleCaseValue only has to pass the flag on to AddCaseValueAndReconcile.

Order matters. The value should leave the siblings before it enters this flow, so that a caller who hands over the very object a sibling holds never has it in two lists at once. It must also happen before the fill-in step, otherwise a sibling that has just been emptied is not seen as unlabelled and the swap does not happen. In both methods that do the work, the helper therefore runs first inside the PropDo action. The comment in AddCaseValueAndReconcile says the value is added first, which stops being true when a move is requested, so it needs rewording.

Values the split cannot generate need care. AddCaseValueAndReconcile drops such a value from this flow right after adding it. If the helper had already taken it from a sibling, a request that achieves nothing here would still change another flow. So the helper does nothing unless the origin is a split that generates the value. The same test covers an origin that is not a split at all. SetCaseValueAndSync does not prune, so there an invalid value still lands on this flow as it does now, with the siblings untouched.

Two consequences are worth knowing. Toggling false on for A in the true/false case with the move leaves A with both values and B with none, because toggling adds to a flow while setting replaces what it has. A caller that wants a swap should use SetCaseValueAndSync. Also, a sibling that loses its only value may be given a different one straight away if exactly one is left over, which is the existing fill-in rule at work. I leave return values on end events as they are; that step concerns only the value being added.

Each sibling loses its value inside a PropDo on that sibling, under the same "case value" description and nested in the outer action. I expect undo to treat the whole move as one step, but that is an inference about nested actions and needs confirming. The matching flows are copied into a set before any of them is changed, in case removing a value affects the query that finds them.

A test should pin down the true/false swap through SetCaseValueAndSync, both with the move and without it, so that the old result of false on both flows stays the default. It should also cover the Red, Green, Blue toggle and a value the split does not generate, where the siblings must keep what they have. Toggling a value off should give the same result whichever way the flag is set. Last, one undo after a swap should restore both flows.

@@ -3,7 +3,8 @@
  * error-handler flag and a conflict marker set from outside. Case-value edits run inside
  * UndoManager.PropDo and are reconciled against the values the origin split can generate. They can
  * also fill in the only remaining value on the single sibling flow that has none, and set an end
- * event's return value. Checking combines base problems, the conflict marker, error-handler status
+ * event's return value. On request, the value is also taken off the sibling flows that carry it.
+ * Checking combines base problems, the conflict marker, error-handler status
  * and the per-case problems that the split reports. Inserting an object divides the flow in two:
  * this flow is redirected to the new object, and a new flow joins that object to the old
  * destination.
@@ -135,26 +136,41 @@
             });
         }
 
-        public void SetCaseValueAndSync(CaseValue newCaseValue)
+        /// <summary>
+        /// Example: this flow carries true and its only sibling carries false. Setting false with
+        /// takeFromOtherFlows swaps the two; without it both flows end up with false.
+        /// </summary>
+        public void SetCaseValueAndSync(CaseValue newCaseValue, bool takeFromOtherFlows = false)
         {
             // Same as SetCaseValue, but it then lets a sibling flow that has no value take the
             // last one the split has left.
             UndoManager.PropDo(this, "case value", () =>
             {
+                if (takeFromOtherFlows)
+                {
+                    RemoveCaseValueFromOtherFlows(newCaseValue);
+                }
+
                 CaseValues.Clear();
                 AddCaseValue(newCaseValue);
                 SetRemainingCaseValueIfUnique();
             });
         }
 
-        public void AddCaseValueAndReconcile(CaseValue caseValue)
-        {
-            // The order matters. The value is added first, then any values the origin can't
-            // generate are dropped, which may include the one just added. Next the single leftover
-            // value goes to the one unlabelled flow, and last a return value may be put on an end
-            // event.
+        public void AddCaseValueAndReconcile(CaseValue caseValue, bool takeFromOtherFlows = false)
+        {
+            // The order matters. If asked for, the value is first taken off the sibling flows, so
+            // that a sibling left empty counts as unlabelled below. Then the value is added, and
+            // any values the origin can't generate are dropped, which may include the one just
+            // added. Next the single leftover value goes to the one unlabelled flow, and last a
+            // return value may be put on an end event.
             UndoManager.PropDo(this, "case value", () =>
             {
+                if (takeFromOtherFlows)
+                {
+                    RemoveCaseValueFromOtherFlows(caseValue);
+                }
+
                 AddCaseValue(caseValue);
                 RemoveInvalidCaseValues();
                 SetRemainingCaseValueIfUnique();
@@ -187,17 +203,18 @@
             });
         }
 
-        public void ToggleCaseValue(CaseValue caseValue)
+        public void ToggleCaseValue(CaseValue caseValue, bool takeFromOtherFlows = false)
         {
             // Turning a value on goes through the full reconcile path, so a toggle can also prune
-            // invalid values and set an end event's return value.
+            // invalid values and set an end event's return value. Turning a value off never
+            // touches the sibling flows, whatever takeFromOtherFlows says.
             if (CaseValues.Contains(caseValue))
             {
                 RemoveCaseValue(caseValue);
                 return;
             }
 
-            this.AddCaseValueAndReconcile(caseValue);
+            this.AddCaseValueAndReconcile(caseValue, takeFromOtherFlows);
         }
 
         /// <summary>
@@ -237,6 +254,32 @@
             if (remainingCaseValues.Count == 1)
             {
                 flowWithoutCaseValue.AddCaseValue(remainingCaseValues.First());
+            }
+        }
+
+        /// <summary>
+        /// Takes the given value off every other flow that leaves the same split.
+        /// </summary>
+        private void RemoveCaseValueFromOtherFlows(CaseValue caseValue)
+        {
+            var split = Origin as ISplit;
+            if (split == null || !split.GenerateCaseValues().Contains(caseValue))
+            {
+                // A value that isn't valid for this flow must not cost a sibling anything.
+                return;
+            }
+
+            // The flows are first copied into a set, so the query is done before any flow changes.
+            var otherFlowsWithCaseValue = EnumerableUtil.ToSet(from flow in split.GetOutgoingSequenceFlows(true)
+                where flow != this && flow.CaseValues.Contains(caseValue)
+                select flow);
+
+            foreach (var otherFlow in otherFlowsWithCaseValue)
+            {
+                UndoManager.PropDo(otherFlow, "case value", () =>
+                {
+                    otherFlow.CaseValues.Remove(caseValue);
+                });
             }
         }
 
